The check for a multi-entry create request looks only at the shape of the body, so a request that contradicts itself passes. Two entries can carry the same identifier, one entry can list the same carrier or wafer twice, a carrier can repeat a slot number, and a parameter can appear twice with different values. Whatever handles the message then has to guess what was meant. Such requests should be refused as IllegalData, like any other bad body. Requests without repeats, the same material in different entries, and empty names must be judged as they are today.

The validation I am looking at is purely structural. The loop in Validate hands each element of X2 to CheckPJCreateReportLayout and returns the first result that is not OK. Nothing is carried from one turn of the loop to the next, so the code has no means of noticing that two entries begin with the same string. Each entry is judged as if it were alone in the message.

The same holds one level down. CheckMtlIdList walks its list and looks at every child separately: a list child must have two elements, a single item and then a list of integers, and a scalar child must be a string. CheckMtlAttrList walks its pairs and asks only that the first element of each be a string. All of these checks are about shape, and none of them compares an element with its neighbours.

That matters because the repeated values are names. An entry's leading string is probably what later code uses to find the thing being created, so two entries sharing it cannot both be honoured. A parameter given twice with two values leaves the reader to pick the first or the last. The validator is the one place that sees the whole body before anyone acts on it, so it is the right place to refuse the contradiction.

Take a body whose list holds two well-formed entries, both starting with "J1". Under the present loop the first entry returns OK, the second returns OK, and Validate returns OK. With the new loop the first entry passes its layout check and "J1" goes into a set. The second passes its layout check too, but the set already holds "J1", so the result is IllegalData. If the second entry starts with "J2", both are recorded and the result is still OK.

Inside an entry, consider a carrier list of ["C1", [1, 2]] followed by ["C1", [3]]. Today both children satisfy the rule of two elements with integers in the second, so the list passes. Afterwards the second child is refused because "C1" has been seen. A single child ["C1", [1, 1]] also passes today, since each integer is tested only for its format, and it is refused afterwards at the second 1. The child ["C1", []] remains valid, because the loop over the integers does not run.

The carrier case deserves a decision, because one could argue that the two "C1" children merely split one carrier's slots. I considered pooling the integers per carrier and refusing only real overlaps. That forces a further rule for a carrier named once with an empty list and once with a filled one, and the present lines give no hint of which should win. The integer list already lets a sender put all the slots of a carrier in one child, so one child per carrier is the clearer rule, and the task asks for exactly that.

The scope of each set is the heart of the design. Identifiers are unique across the message, so that set is created in Validate before the loop. Carrier and wafer names are unique within one material list, so that set is created inside CheckMtlIdList. Slots are unique within one carrier, so slot 1 of "C1" and slot 1 of "C2" do not clash. Parameter names are unique within one attribute list. Two entries may still name the same wafer, which is plausible when material goes through two steps.

All the sets are local variables, and that is deliberate. The factory registers this validator for "S16F15" as a singleton, so one instance serves every message. A field holding the names seen so far would leak from one message into the next, and it would be unsafe if two messages were ever validated at once. Local sets cost a small allocation per list and remove that whole class of trouble.

Each repeat check comes after the layout check for the same element. In Validate I read Y.DataItems[0] only once CheckPJCreateReportLayout has returned OK, so the element is known to exist. In CheckMtlIdList the carrier's name is taken from child.DataItems[0] only after the two-element rule has passed. This also keeps the existing principle that the first bad entry decides the result: a malformed first entry is still reported before any repeat further along.

The carrier branch is already deeply nested, and it now needs a set of its own for the slots. Adding that in place would make it harder to follow, so I move the checks on one carrier child into a separate method, CheckCarrierEntry, with the same conditions in the same order. CheckMtlIdList then has a simple form: check the child's layout, work out which item names it, and test that name. Carriers and wafers share that last step, and one set is enough because the comments there say that list children and scalar children belong to different modes.

The comparison itself sits in one small helper, IsRepeated, used at all four levels. It compares the text from GetValue exactly, with case respected, because I see no ground for treating "c1" and "C1" as the same carrier. For integers the text is probably the plain decimal form, so a 1 sent in a one-byte format and a 1 sent in a two-byte format should count as the same slot. That is worth confirming with a test. HashSet needs the System.Collections.Generic import, which the file must now carry.

Empty values need care. Two entries with an empty leading string pass now, and an empty name does not point at anything, so calling the second one a repeat would claim more than the data says. IsRepeated therefore returns false for a null or empty value and records nothing. Whether an empty identifier ought to be allowed at all is a separate question, and I leave that behaviour alone. A related limit is an integer item that packs several numbers into one item: its text is compared as a whole, so an overlap between two such items is not noticed.

Some comments stop being true and have to move with the code. The file header says the two material helpers repeat the S16F11 rules, and the summary on CheckMtlIdList says it uses the same rules as that helper. After this only the layout rules are shared, so both must say so and mention the repeats. The summary on CheckMtlAttrList must state that a pair's name is unique, while its remark that the second element is left unchecked stays correct.

Tests should pin each level with a refused case and its nearest accepted neighbour. These are two entries with "J1" against "J1" and "J2", wafers "W1", "W1" against "W1", "W2", slots [1, 1] against [1, 2], and two pairs named "Temp" against "Temp" and "Time". Beyond those I want the same wafer in two entries to pass, slot 1 under two carriers to pass, and two empty identifiers to pass. Finally, the same valid message validated twice through one instance must return OK both times, which guards against anyone turning the sets into fields later.

@@ -1,9 +1,12 @@
 /*
  * Validates a two-element list body: an integer item followed by a non-empty list of entries, each
  * checked by CheckPJCreateReportLayout. An entry has the same layout as the S16F11 body without
- * its leading integer, and the two material helpers repeat the S16F11 rules. Checks run in order
+ * its leading integer, and the two material helpers repeat the S16F11 layout rules. On top of the
+ * layout, repeated names are refused: an entry identifier may occur once in the message, a carrier,
+ * wafer or parameter name once in its entry, and a slot once in its carrier. Checks run in order
  * and the result of the first failure is returned.
  */
+using System.Collections.Generic;
 using SecsGem.Core.E40;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
@@ -47,6 +50,8 @@
             {
                 return ValidateType.IllegalData;
             }
+            // Kept local because one validator instance serves every message.
+            HashSet<string> identifiers = new HashSet<string>();
             for (int index = 0; index < X2.Count(); ++index)
             {
                 Item Y = X2.DataItems[index];
@@ -56,6 +61,11 @@
                 if (validateType != ValidateType.OK)
                 {
                     return validateType;
+                }
+                // The layout check has passed, so the entry is known to start with its identifier.
+                if (this.IsRepeated(Y.DataItems[0], identifiers))
+                {
+                    return ValidateType.IllegalData;
                 }
             }
             return ValidateType.OK;
@@ -126,9 +136,9 @@
         }
 
         /// <summary>
-        /// Uses the same rules as the S16F11 helper. In CARRIER mode, entries must be two-element
-        /// lists of a single item followed by a list of integer items; in WAFER mode, entries must
-        /// be string items. An empty list passes either way.
+        /// Uses the same layout rules as the S16F11 helper. In CARRIER mode, entries must be lists
+        /// that pass CheckCarrierEntry; in WAFER mode, entries must be string items. No carrier or
+        /// wafer may be named twice in the list. An empty list passes either way.
         /// </summary>
         private ValidateType CheckMtlIdList(Item root, MtlType type)
         {
@@ -136,6 +146,8 @@
             {
                 return ValidateType.IllegalData;
             }
+            // Covers this list only, so two entries of one message may name the same material.
+            HashSet<string> names = new HashSet<string>();
             for (int index = 0; index < root.Count(); ++index)
             {
                 Item child = root.DataItems[index];
@@ -149,45 +161,71 @@
                 }
                 // Past the two mode checks, list entries reach here only in CARRIER mode, and
                 // scalar entries take the string check below only in WAFER mode.
+                Item name = child;
                 if (child.IsArray)
                 {
-                    if (child.Count() != 2)
+                    ValidateType validateType = this.CheckCarrierEntry(child);
+                    if (validateType != ValidateType.OK)
                     {
-                        return ValidateType.IllegalData;
+                        return validateType;
                     }
-                    Item Y1 = child.DataItems[0];
-                    if (Y1.IsArray)
-                    {
-                        return ValidateType.IllegalData;
-                    }
-                    Item Y2 = child.DataItems[1];
-                    if (!Y2.IsArray)
-                    {
-                        return ValidateType.IllegalData;
-                    }
-                    // An empty integer list is allowed, so ["C1", []] is accepted as a carrier
-                    // entry.
-                    for (int index1 = 0; index1 < Y2.Count(); ++index1)
-                    {
-                        Item Z = Y2.DataItems[index1];
-                        if (!ItemUtil.IsInteger(Z))
-                        {
-                            return ValidateType.IllegalData;
-                        }
-                    }
+                    name = child.DataItems[0];
                 }
                 else if (!ItemUtil.IsString(child))
                 {
                     return ValidateType.IllegalData;
                 }
+                if (this.IsRepeated(name, names))
+                {
+                    return ValidateType.IllegalData;
+                }
+            }
+            return ValidateType.OK;
+        }
+
+        /// <summary>
+        /// Checks one carrier entry: exactly two elements, a single item that names the carrier and
+        /// a list of integer items in which no slot may occur twice.
+        /// </summary>
+        private ValidateType CheckCarrierEntry(Item entry)
+        {
+            if (entry.Count() != 2)
+            {
+                return ValidateType.IllegalData;
+            }
+            Item X1 = entry.DataItems[0];
+            if (X1.IsArray)
+            {
+                return ValidateType.IllegalData;
+            }
+            Item X2 = entry.DataItems[1];
+            if (!X2.IsArray)
+            {
+                return ValidateType.IllegalData;
+            }
+            // Slots are compared within one carrier, so slot 1 of C1 and slot 1 of C2 do not clash.
+            HashSet<string> slots = new HashSet<string>();
+            // An empty integer list is allowed, so ["C1", []] is accepted as a carrier entry.
+            for (int index1 = 0; index1 < X2.Count(); ++index1)
+            {
+                Item Z = X2.DataItems[index1];
+                if (!ItemUtil.IsInteger(Z))
+                {
+                    return ValidateType.IllegalData;
+                }
+                if (this.IsRepeated(Z, slots))
+                {
+                    return ValidateType.IllegalData;
+                }
             }
             return ValidateType.OK;
         }
 
         /// <summary>
         /// Requires exactly three elements: two single items of any format and a list of pairs
-        /// whose first element is a string item. The second element of each pair is left unchecked,
-        /// and an empty pair list passes.
+        /// whose first element is a string item that names a parameter. A name may occur in one
+        /// pair only. The second element of each pair is left unchecked, and an empty pair list
+        /// passes.
         /// </summary>
         private ValidateType CheckMtlAttrList(Item root)
         {
@@ -214,6 +252,7 @@
             {
                 return ValidateType.IllegalData;
             }
+            HashSet<string> parameters = new HashSet<string>();
             for (int index = 0; index < X3.Count(); ++index)
             {
                 Item Y1 = X3.DataItems[index];
@@ -230,8 +269,27 @@
                 {
                     return ValidateType.IllegalData;
                 }
-            }
-            return ValidateType.OK;
+                // Two values for one parameter leave it open which of them is meant.
+                if (this.IsRepeated(Z, parameters))
+                {
+                    return ValidateType.IllegalData;
+                }
+            }
+            return ValidateType.OK;
+        }
+
+        /// <summary>
+        /// Records the value of the item in seen and tells whether it was there already. Values are
+        /// compared as exact text. An empty value names nothing, so it is never taken as a repeat.
+        /// </summary>
+        private bool IsRepeated(Item item, HashSet<string> seen)
+        {
+            string value = item.GetValue();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return !seen.Add(value);
         }
     }
 }
